Renaming a drawing item in the 2D drawings browser refreshes only part of what shows its name. Setting DisplayName leaves anything bound to Name on the old text, setting Name leaves DisplayName stale, and the title text is not refreshed by a rename at all. A rename through IDrawingItemViewModel announces Name before the model has the new name, then announces it again. Setting Name also throws when the item has no name yet, while DisplayName accepts it.

Whichever way an item is renamed, Name, DisplayName and TitleText should refresh together, once each, with the model already up to date where it is renamed too.

Name and DisplayName are two faces of one field. Both setters write _name, yet each announces only itself: the DisplayName setter raises a change for DisplayName, and the public Name setter raises one for Name. A binding on the other property has no reason to read again, so it keeps the old text until something unrelated refreshes it. The cause is that each setter treats the field as its own.

TitleText is the third reader to consider. It probably formats the display name into a caption, so it goes stale with a rename as well. None of the three setters mentions it; it is raised in the method that reports a changed check state, so a title could stay wrong until the item's visibility is toggled. I want it announced with the other two, using the TitleTextAttribute that method already uses.

Take an item whose _name is "Sheet1". Today, setting DisplayName to "Front" stores "Front" and raises DisplayName only, so a label bound to Name still reads "Sheet1". Under the new lines the same assignment stores "Front" and raises Name, DisplayName and TitleText, once each. Assigning "Front" a second time raises nothing in either version, because the comparison finds no difference.

The explicit IDrawingItemViewModel.Name setter has a different fault. It assigns Name first, which raises a change while DrawingItemModel.DisplayName still holds the old text, then writes the model and raises Name again along with DisplayName. Going from "Sheet1" to "Front", a listener hears about Name twice, and one that looks at the model on the first call reads "Sheet1". I write _name and the model first and notify afterwards, so each property is announced once and both copies agree by then. That matters for the derived root, sheet and view items too: if one of them takes its display name from the model, which I would still check, the early notification would be useless to it.

That setter also notifies when the text has not changed, and I keep this deliberately. The public Name setter does not write the model, so the view model can already hold "Front" while the model holds "Sheet1". Renaming to "Front" through the interface then changes the model although _name stays put, and anything reading the model needs to hear about it. Routing this path through the comparing setter would lose that refresh, which is why it calls the notification directly instead.

The two public setters also disagree about an item without a name. The Name setter calls Equals on _name, and its own comment admits that this throws if the name was never set; the DisplayName setter compares with an operator and copes. With _name null, setting Name to "Front" fails today and setting DisplayName to "Front" works. Once both go through a single store step there is one comparison, the tolerant one, and the comment about throwing goes away with the call it describes. For two non-null strings the operator and Equals give the same ordinal answer, so ordinary renames are judged as before.

A smaller fix would be to add the missing notifications to each setter, but that leaves three lists to keep in step, and the three already differ today. Having DisplayName assign Name would be shorter still, though it leaves the interface path with its own list. I prefer two private helpers: one stores the name if it differs, the other raises the three changes. I also considered making the public Name setter update the model, and I leave that alone, since it would change what a plain assignment means to existing callers.

A test should record PropertyChanged while setting each property from "Sheet1" to "Front" and expect exactly one event for Name, DisplayName and TitleText, then none on repeating the assignment. For the interface path it should check inside the handler that the model already reads "Front", and that a rename to the current text still notifies. A last case sets Name on an item whose model has no display name and expects the value to be stored.

@@ -220,11 +220,7 @@
             get { return _name; }
             set
             {
-                if (value != _name)
-                {
-                    _name = value;
-                    NotifyOfPropertyChange(() => DisplayName);
-                }
+                SetName(value);
             }
         }
 
@@ -333,13 +329,7 @@
             }
             set
             {
-                // Throws if the name was never set, because Equals is called on _name; the
-                // constructor copies it from the model.
-                if (_name.Equals(value) == false)
-                {
-                    _name = value;
-                    NotifyOfPropertyChange(() => Name);
-                }
+                SetName(value);
             }
         }
 
@@ -352,10 +342,12 @@
             get => Name;
             set
             {
-                Name = value;
+                // Both copies of the name are written before anyone is notified, so listeners never
+                // see the model with the old name. The notification is sent even if _name already
+                // had this value, because the model may have held a different one.
+                _name = value;
                 DrawingItemModel.DisplayName = value;
-                NotifyOfPropertyChange(() => Name);
-                NotifyOfPropertyChange(() => DisplayName);
+                NotifyOfNameChanged();
             }
         }
 
@@ -683,6 +675,29 @@
             NotifyOfPropertyChange(ShowOnlyTextAttribute);
             NotifyOfPropertyChange(ShowOrHideSelectedItemsTextAttribute);
             NotifyOfPropertyChange(ShowOrHideTextAttribute);
+            NotifyOfPropertyChange(TitleTextAttribute);
+        }
+
+        /// <summary>
+        /// Stores the name shared by Name and DisplayName and notifies if it has changed.
+        /// </summary>
+        /// <param name="name">The new name of the drawing item.</param>
+        private void SetName(string name)
+        {
+            if (name != _name)
+            {
+                _name = name;
+                NotifyOfNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies property change for every property that shows the name of the drawing item.
+        /// </summary>
+        private void NotifyOfNameChanged()
+        {
+            NotifyOfPropertyChange(() => Name);
+            NotifyOfPropertyChange(() => DisplayName);
             NotifyOfPropertyChange(TitleTextAttribute);
         }
 
